Anyone who wants every class tied to a given class by inheritance has to make three separate lookups on the class provider, cope with null from them, and drop repeats by hand. Callers should be able to ask once and get the component, sibling and extending classes together, each listed once, and never null. The sibling lookup's documentation also describes the wrong relationship and omits one argument; it should be right, since the combined answer relies on it.

The provider answers inheritance questions one relation at a time. GetComponentClasses and GetSiblingClasses are both marked as possibly returning null, and the extending classes come from a third call, GetExtendedBy. In the program, Class exposes the three as separate properties, ComponentClasses, SiblingClasses and IsExtendedBy, each passing its own ids. Nothing joins them, so code that wants the whole family of a class has to repeat the same null checks and merging.

The sibling documentation makes this harder than it should be. Its summary says the call returns classes which extend the class with the given ID, which is the extending relation, not the sibling one. The third argument, extendsClassID, has no description at all. Class passes its ExtendsClassID there, so I read it as the base class that the siblings share, and I want the text to say so. With three long arguments in a row, the combined call is easy to get wrong if the meaning of that id is left to guesswork.

I want the combined lookup to be an extension method on IClassProvider, not a new interface member. ClassProvider implements the interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs runtime support that I would have to confirm for every project involved. An extension needs neither, leaves the existing signatures alone, and only composes calls that the interface already offers. The one new dependency is System.Collections.Generic.

Order and repeats need a decision. I keep component classes first, then siblings, then extending classes, and retain the first occurrence. Suppose the component lookup gives A and B, the sibling lookup gives null, and the extending lookup gives B and C. Today a caller looping over the three results in turn fails with a NullReferenceException at the siblings, and with a guard added still meets B twice. The new call returns A, B, C. If all three lookups are null or empty, the result is an empty list.

Repeats are recognised by the equality of IClass itself. If the provider hands out the same instance for the same class, which is probably the case for cached data, that is enough. If separate lookups build separate instances without their own equality, both would remain, and that still has to be checked against the implementation. I also do not filter out the class being asked about: if one of the lookups returns it, it stays in the result, and the documentation should say that plainly.

A test with a stub provider should pin the A, B, C case including its order, the case where every lookup returns null, and the ids each lookup receives: classID for all three, extendsClassID only for siblings, and externalExtensionClassID only for the extending classes. That last check matters because swapping two long arguments compiles without complaint.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Meldanix.WorkView.Providers
 {
     /// <summary>
@@ -12,10 +14,11 @@
         ICoreObjectList<IClass> GetComponentClasses(string dataSourceName, long classID); // may return null
 
         /// <summary>
-        /// Gets all classes which extend the classWithID from the data source
+        /// Gets the siblings of a class: the classes which extend the same base class
         /// </summary>
         /// <param name="dataSourceName">Datasource to use</param>
         /// <param name="classID">Class you want the siblings for</param>
+        /// <param name="extendsClassID">Base class which the class with classID extends</param>
         ICoreObjectList<IClass> GetSiblingClasses(string dataSourceName, long classID, long extendsClassID); // may return null
 
         //------------------------ From Session-----------------------------//
@@ -48,4 +51,34 @@
         /// </summary>
         ICoreObjectList<IClass> GetClassesNonCache(string dataSourceName);
     }
+
+    public static class ClassProviderHierarchyExtensions
+    {
+        /// <summary>
+        /// Gets the component, sibling and extending classes of a class, in that order and each once.
+        /// Never returns null. The class itself is included if one of the lookups returns it.
+        /// </summary>
+        public static List<IClass> GetClassFamily(this IClassProvider classProvider, string dataSourceName, long classID, long extendsClassID, long externalExtensionClassID)
+        {
+            var family = new List<IClass>();
+            var seen = new HashSet<IClass>();
+            var lookups = new ICoreObjectList<IClass>[]
+            {
+                classProvider.GetComponentClasses(dataSourceName, classID),
+                classProvider.GetSiblingClasses(dataSourceName, classID, extendsClassID),
+                classProvider.GetExtendedBy(dataSourceName, classID, externalExtensionClassID)
+            };
+            foreach (ICoreObjectList<IClass> classes in lookups)
+            {
+                if (classes == null)
+                    continue;
+                foreach (IClass cls in classes)
+                {
+                    if (seen.Add(cls))
+                        family.Add(cls);
+                }
+            }
+            return family;
+        }
+    }
 }
